The color style drop-down always gives every style a 70-pixel row, which only makes sense when the preview label is drawn. Where the user just needs to pick a style by name, or where no preview label is set, most of each row is blank and few styles fit in the list. We want a way to ask this control for short, name-only rows that still fit the name when the control's font is larger. It must be off by default, so that existing places keep their previews, row height and control size.

The constructor fixes `ItemHeight` at 70 and the control's size at 250 by 76, whatever the control is going to show. That height exists for the preview: the label is drawn at (8, 18), below the name, which goes at (0, 0). But `PreviewLabel` is optional, and `OnDrawItem` already skips the label when it is null. The row then keeps its full height and shows one line of text in the top left corner with nothing under it. There is also no way to say that a preview label is set but not wanted in this particular place.

Take a font whose `Height` is 15 and no preview label. Today the row is 70 pixels tall, the name takes up the first 15 or so, and about 55 pixels are empty. With the option on, the row becomes 15 plus 3 above and 3 below, so 21 pixels, the closed control asks for 27 instead of 76, and the name starts at y = 3. Three such rows take 63 pixels, less than one row takes now. With the option off, the same control still gets 70 and 76, with the name at (0, 0).

I could shorten the rows automatically whenever `PreviewLabel` is null, and the null check in the drawing code almost suggests it. I decide against that. The editor that uses this control assigns the label after construction and sets it back to null later, so the height would jump as a side effect of those assignments. It would also change the look of any drop-down that has no label today without anyone asking. An explicit `CompactRows` property, false by default, keeps the decision with the caller and also covers the case where a label is present but unwanted.

Callers could set `ItemHeight` themselves, since it is an ordinary combo box property. That gives only half of the result: a 21-pixel row with a preview label set would still have the label drawn from y = 18, so a sliver of it would show at the bottom edge. The name would also stay pressed against the top. The height, the decision to draw the label and the position of the name belong together, so one switch should control all three.

The compact height has to follow the font. A fixed number would suit one font and cut off the name in a bigger one, and a control commonly inherits its font from its parent after it has been constructed. So I derive the height from `Font.Height` and recompute it in `OnFontChanged`, but only while the option is on. If the font grows from a height of 15 to 20, the compact row goes from 21 to 26. In preview mode the override does nothing beyond calling the base method, so a font change leaves the 70-pixel height alone, as it does now.

The numbers 70 and 76 are related: the closed control is 6 pixels taller than one row. I give the row height, the padding and that difference names, so the constructor and the switch work from the same values. Turning the option on and off again then returns to 70 and 76. The setter ignores an assignment that changes nothing, so writing false to a fresh control does not disturb a height that a form has chosen for itself. A real switch does replace a custom `ItemHeight`, which I consider right, because the property is there to choose the height, and its comment says so.

In the drawing code the preview condition gains the new check, so a compact row neither draws the label nor overwrites its `ColorStyle`. I leave the `XGraphics` creation where it is for both modes. It wraps the same `graphics` that the name is written with, and I would rather not risk the text being set up differently in one of them. The name is centred using `ItemHeight`, which is also the height of the off-screen bitmap, so it stays centred even if someone adjusts the row height after switching.

The property carries a `DefaultValue` of false, so the designer has no reason to write it into forms that never use it. That needs `System.ComponentModel`, and the `OnFontChanged` signature needs `System` for `EventArgs`. The comments that speak of a fixed 70-pixel height and of the label's style being overwritten on every paint also need adjusting, since neither holds for compact rows.

A test should pin down that a new control reports an `ItemHeight` of 70 and keeps it after a font change. With the option on, `ItemHeight` should equal `Font.Height` plus 6, follow a change to a larger font, and return to 70 when the option is turned off. A painting check could confirm that a compact row leaves the `ColorStyle` of an assigned preview label untouched. How the shorter control sits inside its menu host still has to be checked by eye, because the host probably takes its size from the control.

@@ -2,8 +2,11 @@
  * Paints a drop-down of color styles where each 70-pixel row shows a preview label drawn in that
  * style, with the style's localized name on top. Each row is drawn into an off-screen bitmap and
  * then copied to the item's bounds. MainForm must be set or nothing is painted. PreviewLabel is
- * optional and shared by all rows, so its ColorStyle is overwritten on every paint.
+ * optional and shared by all rows, so its ColorStyle is overwritten on every paint that draws it.
+ * With CompactRows on, a row shows only the name and is just tall enough for the current font.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,25 +19,72 @@
 {
     public sealed class TLSColorStyleComboBox : SettingsComboBox<TLSXMLColorStyle>
     {
+        // Leaves room for the name and the preview label below it.
+        private const int PreviewRowHeight = 70;
+
+        // Free space above and below the name in a compact row.
+        private const int CompactRowPadding = 3;
+
+        // The closed control is this much taller than one row.
+        private const int FrameHeight = 6;
+
+        private bool compactRows;
+
         public TLSBarcodeLabel PreviewLabel { get; set; }
 
         public MainForm MainForm { get; set; }
+
+        // Shows only the style names, in short rows without the preview label. Switching this
+        // replaces the current ItemHeight and Height.
+        [DefaultValue(false)]
+        public bool CompactRows
+        {
+            get => compactRows;
+            set
+            {
+                if (compactRows == value)
+                {
+                    return;
+                }
+
+                compactRows = value;
+                UpdateRowHeight();
+                Invalidate();
+            }
+        }
 
         public TLSColorStyleComboBox()
         {
             DoubleBuffered = true;
 
             // Fixed owner drawing makes the control call OnDrawItem for every row, each at the
-            // same 70-pixel ItemHeight.
+            // same ItemHeight.
             DrawMode = DrawMode.OwnerDrawFixed;
             DropDownStyle = ComboBoxStyle.DropDownList;
             FormattingEnabled = true;
-            ItemHeight = 70;
+            ItemHeight = PreviewRowHeight;
             Margin = new Padding(0);
-            Size = new Size(250, 76);
+            Size = new Size(250, PreviewRowHeight + FrameHeight);
             MaxDropDownItems = 5;
             // With IntegralHeight off, the drop-down height is not resized to fit whole rows.
             IntegralHeight = false;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Only compact rows depend on the font, preview rows keep their height.
+            if (compactRows)
+            {
+                UpdateRowHeight();
+            }
+        }
+
+        private void UpdateRowHeight()
+        {
+            ItemHeight = compactRows ? Font.Height + 2 * CompactRowPadding : PreviewRowHeight;
+            Height = ItemHeight + FrameHeight;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -69,7 +119,7 @@
 
             using XGraphics xGraphics = XGraphics.FromGraphics(graphics, new XSize(10, 3));
 
-            if (PreviewLabel != null)
+            if (!compactRows && PreviewLabel != null)
             {
                 PreviewLabel.ColorStyle = colorStyle;
                 // The label is offset to (8, 18), which places it below the name written at the
@@ -77,7 +127,9 @@
                 MainForm.LabelDocument.DrawOneLabel(PreviewLabel, xGraphics, 8, 18, false, -1);
             }
 
-            graphics.DrawString(colorStyle.GetName(MainForm.GetLocalizationIsoCode()), Font, Brushes.Black, new Point(0, 0), StringFormat.GenericDefault);
+            // Without a preview below it, the name is centered vertically in the row.
+            int nameTop = compactRows ? (ItemHeight - Font.Height) / 2 : 0;
+            graphics.DrawString(colorStyle.GetName(MainForm.GetLocalizationIsoCode()), Font, Brushes.Black, new Point(0, nameTop), StringFormat.GenericDefault);
 
             e.Graphics.DrawImage(bitmap, e.Bounds.Left, e.Bounds.Top);
             base.OnDrawItem(e);
